An event group has to be given its UniqueId by whoever creates it, and its description may be at most 50 characters. Nothing helps calling code respect either rule. A group can be built with the id forgotten, or with text that is too long, and the mistake only shows up when the data is saved.

Please offer a way to create a group that asks for the id, source system and description together and refuses an over-long description with an argument error. The limit should also be readable by calling code. Creating groups the existing way, and the table mapping, must stay as they are.

The mapping sets two rules for a new event group that the class does not pass on to the code creating one. The Description column is nvarchar(50) with a maximum length of 50, and the comment beside the key says the database does not assign UniqueId, so every new group needs an explicit value. The only constructor here takes no arguments, so it can ask for neither.

The result is that mistakes travel. If a caller forgets UniqueId, it keeps the integer default of 0, and 0 is what goes to the database, because ValueGeneratedNever tells Entity Framework Core to use the value it finds. If a caller assigns a description of 51 characters, the object accepts it. HasMaxLength describes the column and does not validate the entity, so the text is probably rejected only by the server during the save, far from the code that chose it and possibly among many other rows.

I want a static Create method that takes uniqueId, sourceSystem and description, all mandatory. The compiler then makes leaving out the id impossible, and the length check runs where the text is supplied. A second constructor is the obvious alternative, but Entity Framework Core can bind constructor parameters to mapped properties by name, so a constructor with exactly these names could become involved in how rows are materialised. A static method stays out of that question, and the parameterless constructor continues to serve Entity Framework and any code that already uses it.

Checking inside the Description setter is another possibility, but I reject it. It would alter what existing assignments do, and a setter may also run while rows are being loaded. The program exposes these groups through a DbSet named EventGroups, and code working through that set should see no difference. Anyone who still builds a group with an object initialiser gets exactly today's behaviour, including the late failure; the check is offered, not imposed.

The limit currently appears twice on one mapping line, once inside the column type text and once in HasMaxLength. A third copy in the check could drift from the other two, so I give it one name, DescriptionMaxLength, and let the mapping and the check both read it. The column type becomes a concatenation that still yields nvarchar(50), so the model is the same and no migration should follow. The constant is public so that an import routine or an input form can consult the limit beforehand. As a constant field rather than a property, it is not picked up as a column.

For an over-long description I prefer refusing to shortening. Cutting the text would quietly lose information, and two long descriptions that differ only near the end would become identical. Null has to remain acceptable, because the column is nullable and the mapping does not mark Description as required, unlike SourceSystem. An empty string passes too. The comparison uses string.Length, which counts UTF-16 units, and that suits an nvarchar length. I do not reject a uniqueId of 0, since nothing here says 0 is invalid; asking for the argument is enough to make the choice deliberate.

Take an id of 7, a source system of 2 and a description of 51 letters. At present an object initialiser with those values produces a group holding all 51 letters, with no complaint. Create with the same arguments throws an ArgumentException for the description parameter, whose message gives 51 as the actual length and 50 as the most allowed. With exactly 50 letters, Create returns a group with UniqueId 7, SourceSystem 2 and the text untouched. It goes through the existing constructor, so its EventDescriptions list starts out empty as well.

Tests should pin the boundary: 50 characters accepted, 51 refused with the parameter name description, and null accepted and kept as null. One more should check that all three values land in the right properties, because uniqueId and sourceSystem are both integers and could be swapped unnoticed. A last one should build the model and confirm that Description still has the column type nvarchar(50) and a maximum length of 50.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.Collections.Generic;
 
 namespace Flex.Reports
@@ -11,6 +12,11 @@
     public class EventGroup
     {
         
+        /// <summary>
+        /// The longest <see cref="Description"/>, in characters, that the <c>Description</c> column can hold.
+        /// </summary>
+        public const int DescriptionMaxLength = 50;
+
         public EventGroup()
         {
             // Starts with an empty list, so a new group's EventDescriptions is never null before
@@ -36,6 +42,35 @@
         public virtual IList<Flex.Reports.EventDescription> EventDescriptions { get; set; }
 
         /// <summary>
+        /// Creates a new group from the values its table row needs. The database does not assign
+        /// <see cref="UniqueId"/>, so the caller has to choose it.
+        /// </summary>
+        /// <param name="uniqueId">The primary key of the new group.</param>
+        /// <param name="sourceSystem">The source system of the new group.</param>
+        /// <param name="description">The description, or <c>null</c> for a group without one.</param>
+        /// <returns>A new group with no event descriptions, not yet added to any context.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="description"/> is longer than <see cref="DescriptionMaxLength"/>.
+        /// </exception>
+        public static EventGroup Create(int uniqueId, int sourceSystem, string description)
+        {
+            // Refused rather than shortened, so that no text is lost unnoticed.
+            if (description != null && description.Length > DescriptionMaxLength)
+            {
+                throw new ArgumentException(
+                    $"The description is {description.Length} characters long, but an event group allows at most {DescriptionMaxLength}.",
+                    nameof(description));
+            }
+
+            return new EventGroup
+            {
+                UniqueId = uniqueId,
+                SourceSystem = sourceSystem,
+                Description = description
+            };
+        }
+
+        /// <summary>
         /// Entity Framework Code First method which maps the <c>EventGroup</c> class to table <c>FlexV2_Composite_EventGroups</c>.
         /// </summary>
         public static ModelBuilder ConfigureEntity(ModelBuilder modelBuilder)
@@ -43,9 +78,9 @@
             return modelBuilder.Entity<EventGroup>(b => 
             {
                 b.ToTable("FlexV2_Composite_EventGroups", "dbo");
-                // Nullable text limited to 50 characters, tighter than the 255 allowed for
-                // EventDescription.Description.
-                b.Property(x => x.Description).HasColumnName("Description").HasColumnType("nvarchar(50)").HasMaxLength(50).ValueGeneratedNever(); // Text
+                // Nullable text limited to DescriptionMaxLength characters, tighter than the 255
+                // allowed for EventDescription.Description. Create checks the same limit.
+                b.Property(x => x.Description).HasColumnName("Description").HasColumnType("nvarchar(" + DescriptionMaxLength + ")").HasMaxLength(DescriptionMaxLength).ValueGeneratedNever(); // Text
                 b.Property(x => x.SourceSystem).HasColumnName("SourceSystem").HasColumnType("int").IsRequired().ValueGeneratedNever(); // Number
                 // ValueGeneratedNever means the database does not assign UniqueId, so each new
                 // group needs an explicit value.
